The input manager accepts a mapping from game keys to device keys, but it offers no way to ask whether a mapped game key is held, was just pressed or was just released. Gameplay code that wants to respect the player's bindings has to keep its own copy of the map and check the focus flags by itself.

Let callers ask those three questions by game key. Presses must not count while the device behind the binding has lost focus, but releases must still come through. An unbound key simply reads as not pressed. Existing callers see no change.

SetKeyMap takes a dictionary from GameInputKey values to KeyCode and copies it into mKeyMap, and that is as far as the feature goes. The class summary says the manager keeps the focus flags and the key map, and "keeps" is accurate: there is a way in for the bindings but no question a caller can ask of them. KeyMapFactory hands a map over, so the program does have bindings to honour, yet code that wants to know whether a game key is down gets no help from the object that holds the answer.

The focus flags have the same shape. KeyBoardFocus and MouseFocus are plain public fields that Game sets, and it is left to each reader to remember them. A caller that goes straight to Input.GetKey and forgets KeyBoardFocus will probably move a character while the player types into an IMGUI field. Bindings and focus have to be combined for every key question, and this class owns both, so the combination belongs here.

I could expose the dictionary, or a lookup that returns the KeyCode, and let callers do the rest. That solves the binding half and leaves the focus half scattered, which is the half that is easy to miss. So I prefer three queries that mirror the ones Unity already has for held, pressed and released: GetGameKey, GetGameKeyDown and GetGameKeyUp. They take an int because SetKeyMap's dictionary is keyed by int, so no new type gets involved.

Focus is not a single flag, because KeyCode covers mouse buttons as well as keyboard keys. If a binding points at Mouse1, an active text field is no reason to ignore it, whereas the pointer being outside the window is. HasFocus therefore picks MouseFocus for the range Mouse0 to Mouse6 and KeyBoardFocus for everything else. Joystick codes fall into the second group, so a pad button goes quiet while text is being typed. I accept that, since a third rule would need a flag this class does not have, and the comment on KeyBoardFocus says so by speaking of every mapped key that is not a mouse button.

Releases need different treatment. Suppose a caller starts an action on press and ends it on release, and a text field takes the keyboard in between. If the release were filtered by focus, the action would never end. So GetGameKeyUp skips the focus test on purpose. The cost is that a key typed into a text field can report a release with no matching press. That is normally harmless, as ending something that never started does nothing, while a stuck action is visible to the player. The summary on the method states the rule so nobody "corrects" it later.

Take a map that binds game key 5 to KeyCode.W, with W held down. Today SetKeyMap stores the pair and there is no call that turns 5 into an answer. With the new queries, GetGameKey(5) is true while KeyBoardFocus is true and false once KeyBoardFocus is false. If the player then lets go of W with the flag still false, GetGameKeyUp(5) is true for that frame.

Now bind game key 7 to KeyCode.Mouse1 and hold that button while KeyBoardFocus is false and MouseFocus is true. Mouse1 lies inside the mouse range, so HasFocus returns MouseFocus and GetGameKey(7) is true. With the two flags swapped it is false. A single shared check on KeyBoardFocus would get both of these cases wrong, which is why the small helper earns its place.

Unbound keys should be quiet, not exceptional. A map may leave a game key out, and a key settings screen may well want to write KeyCode.None for a cleared binding. GetDeviceKey treats both the same: it returns false, and the && chain in each query stops before Input is consulted. Indexing the dictionary directly would throw on the first missing entry, a poor result for a question asked every frame. The comment on SetKeyMap now spells out this meaning of an unbound key.

Swapping the map while a key is held deserves a thought. The queries look up the binding on each call, so GetGameKey follows the new map at once, but a release of the old device key is no longer reported for that game key. Remembering held keys across SetKeyMap would cure it at the price of per-frame state, and rebinding probably happens in a menu, so I leave it.

Nothing existing changes behaviour: SetKeyMap keeps its signature and body, and both focus fields keep their names and their default of true. A test should pin the table of focus flags against a keyboard binding and a mouse binding, the release that arrives without focus, and false from all three queries for a missing entry and for KeyCode.None. Since Input is static, the simplest check is probably a play mode scene that prints the three answers.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Owns the shared gesture recognizers (tap, long press, drag) that game code subscribes to,
-	/// reads the two-finger pinch, and keeps the input focus flags and key map.
+	/// reads the two-finger pinch, keeps the input focus flags and key map, and answers
+	/// whether a mapped game key is held, pressed or released.
 	/// </summary>
 	public class FireInputMgr
 	{
@@ -16,11 +17,13 @@
 		public DragGestureRecognizer mDragGestureRecognizer = null;
 
 		/// <summary>
-		/// False while the keyboard belongs to an IMGUI control.
+		/// False while the keyboard belongs to an IMGUI control. Game keys mapped to anything
+		/// but a mouse button then do not count as held or pressed.
 		/// </summary>
 		public bool KeyBoardFocus = true;
 		/// <summary>
-		/// False while the mouse is outside the game window.
+		/// False while the mouse is outside the game window. Game keys mapped to a mouse button
+		/// then do not count as held or pressed.
 		/// </summary>
 		public bool MouseFocus = true;
 
@@ -67,11 +70,40 @@
 		}
 
 		/// <summary>
-		/// Maps game keys (GameInputKey values) to device keys.
+		/// Maps game keys (GameInputKey values) to device keys. A game key that is left out
+		/// or mapped to KeyCode.None is unbound.
 		/// </summary>
 		public void SetKeyMap(Dictionary<int, KeyCode> keyMap)
 		{
 			mKeyMap = new Dictionary<int, KeyCode>(keyMap);
+		}
+
+		/// <summary>
+		/// True while the device key mapped to gameKey is held and its device has focus.
+		/// </summary>
+		public bool GetGameKey(int gameKey)
+		{
+			KeyCode deviceKey;
+			return GetDeviceKey(gameKey, out deviceKey) && HasFocus(deviceKey) && Input.GetKey(deviceKey);
+		}
+
+		/// <summary>
+		/// True on the frame the device key mapped to gameKey goes down while its device has focus.
+		/// </summary>
+		public bool GetGameKeyDown(int gameKey)
+		{
+			KeyCode deviceKey;
+			return GetDeviceKey(gameKey, out deviceKey) && HasFocus(deviceKey) && Input.GetKeyDown(deviceKey);
+		}
+
+		/// <summary>
+		/// True on the frame the device key mapped to gameKey is released. Focus is not checked,
+		/// so a key pressed before the focus moved away still reports its release.
+		/// </summary>
+		public bool GetGameKeyUp(int gameKey)
+		{
+			KeyCode deviceKey;
+			return GetDeviceKey(gameKey, out deviceKey) && Input.GetKeyUp(deviceKey);
 		}
 
 		public void EnableMultiTouch(bool enable)
@@ -140,6 +172,26 @@
 				}
 				return Mathf.Min(prev, cur) / Mathf.Max(prev, cur);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the device key of a game key; false when the game key is unbound.
+		/// </summary>
+		private bool GetDeviceKey(int gameKey, out KeyCode deviceKey)
+		{
+			return mKeyMap.TryGetValue(gameKey, out deviceKey) && deviceKey != KeyCode.None;
+		}
+
+		/// <summary>
+		/// Mouse buttons follow MouseFocus, every other device key follows KeyBoardFocus.
+		/// </summary>
+		private bool HasFocus(KeyCode deviceKey)
+		{
+			if (deviceKey >= KeyCode.Mouse0 && deviceKey <= KeyCode.Mouse6)
+			{
+				return MouseFocus;
+			}
+			return KeyBoardFocus;
 		}
 
 		private bool GetPinch(out float prevDistance, out float curDistance)
